When an add-to-track correction cannot be applied, the console output says too little to act on. Some messages give only a track id or a label, and labels mean little without their frame. A correction that stops halfway does not say how far it got. A failed rebind to a new segmentation, a chosen cell missing from a track it is mapped to, and a correction that was already satisfied all leave no message. Every such case should report the cell, its frame and the correction concerned. Results, exceptions and track edits must stay as they are.

This correction reports trouble through console lines, and those lines are thin. When a chosen cell points at a track id that cellTracks does not hold, the message carries only that id. When the source cell's own track is gone, it is again only the id. Where a label is printed, the frame is left out, although cells are matched here on label and frame GUID together, so a label alone can fit a cell in many frames.

Other outcomes are silent. Update sets isValid to false both when the source cell has no match in the new segmentation and when a chosen point has none, and the two cases end in the same return value. Whoever reads the console afterwards cannot tell whether one point out of ten was lost or the source itself, and those call for different repairs by the user.

The position lookup in post-tracking has a quieter gap. FindIndex gives -1 when the track does not contain the chosen cell, and that value goes straight into RemoveModelCellTrackIdRange. It means the cell-to-track map and the track list disagree. I want that stated at the moment it is known, before the value is used, because whatever goes wrong later will probably look unrelated to the cause.

I keep the behaviour and only add a message there. Skipping the track when the position is negative is tempting, but it would turn an inconsistent state into an apparently successful correction, and that is a decision about results rather than diagnostics. The same reasoning applies to the early return for a missing track: the comment above it already says that earlier edits stay in place, and I leave that so while making the message admit it.

For that early return, the useful extra fact is how far the correction got. Points are handled in mTrack order and each is appended at the end of its pass, so the position of the failing point equals the number already appended. Take five chosen points where the third, label 7, is mapped to track 4 and track 4 is gone. Today the line ends with "Track (Id= 4)". With the new wording it goes on to name cell label 7 and its frame, and says that 2 of 5 points were appended before stopping and that the changes made so far are kept. The return value is still false.

Every message needs the same two descriptions, a cell and the correction itself, so I put each into a small private method instead of repeating the concatenation. The cell description prints the label and the frame GUID, the pair the matching relies on. The correction description prints its DateTime, the number of chosen points and the source cell. A session can hold several of these corrections, and the time helps tell apart two that start from the same cell. Callers pass DateTime.UtcNow when a user adds one, so the value is normally distinct, though two made within one second could print alike.

The descriptions have to be safe when data is bad, since they run exactly then. This matters most in the catch block of the dependence check, which logs and rethrows. If building the message threw there, the new exception would replace the one being reported. So the cell description accepts a null cell and a cell without a frame and prints a placeholder for each, and the catch block reads the track id only after checking the track for null. The plain throw stays, so the caller still receives the same exception.

The text in that catch block is the weakest of the lot today. A Single or SingleOrDefault that meets a duplicate yields a generic sentence about a sequence holding more than one match, with no hint of the cell or the track. For a cell with label 12 checked against track 9, the present line has neither number. The new one gives the exception type, then the message, then label 12 with its frame, then track 9 and the correction.

In Update, I report an unmatched point inside the loop, one line per point, because each is a separate thing to look at. With three chosen points of which the second has no match, there is one line naming that point, and the method returns false as it does now. If the source has no match, there is a single line saying that the chosen points were not checked, since the loop is never entered. Without that remark a reader could take the absence of point messages as a sign that the points were fine.

I also add a line for the case where the track already holds the chosen run and nothing is changed. That is a success, but from outside it looks the same as a correction that did its work. It costs one line for each such run of the correction, which I find acceptable next to the messages already there. I do not log every point that is moved between tracks, because that is the normal course of work and would bury the lines that matter.

I keep the opening words of the existing messages and only extend them, so anyone searching the output for a familiar phrase still finds it. The message for a source cell that is no longer mapped gets its frame through the correction description, and also says that the correction has no effect, because that branch counts as handled and not as a failure. The neighbouring message for a null Cell has nothing more to offer and stays.

A test can redirect Console.Out and pin down the content. The cases worth having are a missing track at the third point, which should show the appended count and return false, an unmatched point and an unmatched source in Update, which should give different lines, and a null cell in the dependence check, which should still surface the first exception. I would assert on labels, ids and counts rather than whole sentences. The existing assertion that post-tracking returns true should hold, as no return value or dictionary edit changes.

@@ -116,6 +116,16 @@
                                         // the track, at the end it finishes it, and anywhere else
                                         // the track is cut around it.
                                         int index = modifyCellTrack.Track.FindIndex(t => t.Cell.Label == trackPoint.Cell.Label && t.Frame.GUID == trackPoint.Frame.GUID);
+                                        if (index < 0)
+                                        {
+                                            // The map lists the track for this cell but the track
+                                            // does not hold it. The position is still used as it
+                                            // is, so the mismatch is reported before that.
+                                            Console.WriteLine("Tracking - Add to track. Chosen " + DescribeCell(trackPoint.Cell)
+                                                + " is mapped to track (Id= " + trackId + ") but is not among its "
+                                                + modifyCellTrack.Track.Count + " points. "
+                                                + DescribeCorrection());
+                                        }
                                         RemoveModelCellTrackIdRange(modelCellTrackIds, modifyCellTrack, index, 1);
                                         // At the start, the track is first detached from any
                                         // mother that lists it as a child. It then loses its first
@@ -175,7 +185,13 @@
                                     {
                                         // Returns false at once, and edits already made to both
                                         // dictionaries in this call stay in place.
-                                        Console.WriteLine("Tracking - Add to track. Existing track of cell does no longer exist in the cell tracks list. Track (Id= " + trackId + ")");
+                                        // Every point before this one has been appended already, so
+                                        // its position is also the number of appended points.
+                                        int appendedPoints = mTrack.IndexOf(trackPoint);
+                                        Console.WriteLine("Tracking - Add to track. Existing track of cell does no longer exist in the cell tracks list. Track (Id= " + trackId + "), "
+                                            + DescribeCell(trackPoint.Cell) + ". Appended " + appendedPoints + " of " + mTrack.Count
+                                            + " points before stopping, changes made so far are kept. "
+                                            + DescribeCorrection());
                                         return false;
                                     }
                                 }
@@ -190,6 +206,12 @@
                         existingCellTrack.Disappears = true;
                         existingCellTrack.SetNoDivision();
                     }
+                    else
+                    {
+                        Console.WriteLine("Tracking - Add to track. Nothing changed, track (Id= " + existingCellTrack.TrackId
+                            + ") already contains the chosen points in a row. "
+                            + DescribeCorrection());
+                    }
                 }
                 else
                 {
@@ -197,11 +219,13 @@
                     // track. Both cases count as failure.
                     if (sourceCellTrackIds.Any())
                     {
-                        Console.WriteLine("Tracking - Add to track. Original track (Id= " + sourceCellTrackIds.First() + ") does not exist");
+                        Console.WriteLine("Tracking - Add to track. Original track (Id= " + sourceCellTrackIds.First() + ") does not exist. "
+                            + DescribeCorrection());
                     }
                     else if(Cell != null)
                     {
-                        Console.WriteLine("Tracking - Add to track: Cell label " + Cell.Label + " is in the modelcell-track list but the corresponding track-list is empty");
+                        Console.WriteLine("Tracking - Add to track: Cell label " + Cell.Label + " is in the modelcell-track list but the corresponding track-list is empty. "
+                            + DescribeCorrection());
                     }
 
                     return false;
@@ -213,7 +237,9 @@
                 // with no edits made.
                 if (Cell != null)
                 {
-                    Console.WriteLine("Tracking - Add to track: Cell label " + Cell.Label + " is no longer associated with a track.");
+                    Console.WriteLine("Tracking - Add to track: Cell label " + Cell.Label + " is no longer associated with a track. "
+                        + "The correction has no effect. "
+                        + DescribeCorrection());
                 }
                 else
                 {
@@ -295,14 +321,42 @@
                     else
                     {
                         isValid = false;
+                        Console.WriteLine("Tracking - Add to track. Update found no match for chosen " + DescribeCell(cell) + ". "
+                            + DescribeCorrection());
                     }
                 }
             }
             else
             {
                 isValid = false;
+                Console.WriteLine("Tracking - Add to track. Update found no match for the source cell, the chosen points were not checked. "
+                    + DescribeCorrection());
             }
             return isValid;
+        }
+
+        /// <summary>
+        /// Names a cell in log lines by its label and frame GUID, the pair that cells are matched
+        /// on. A missing cell or frame is written as "(none)", so that reporting a failure does
+        /// not throw an exception of its own.
+        /// </summary>
+        private static string DescribeCell(ModelCell cell)
+        {
+            if (cell == null)
+            {
+                return "cell (none)";
+            }
+            var frameId = cell.Frame != null ? cell.Frame.GUID.ToString() : "(none)";
+            return "cell label " + cell.Label + " in frame " + frameId;
+        }
+
+        /// <summary>
+        /// Identifies this correction in log lines by its time, number of chosen points and source
+        /// cell.
+        /// </summary>
+        private string DescribeCorrection()
+        {
+            return "[Correction of " + DateTime.ToString() + ": " + mTrack.Count + " chosen points after " + DescribeCell(Cell) + "]";
         }
 
         /// <summary>
@@ -354,7 +408,12 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine("Tracking - Failed to check for dependence in AddToTrack. " + e.Message);
+                // The arguments may be what is wrong, so they are read with null checks here to
+                // keep the exception being reported.
+                var checkedTrackId = track != null ? track.TrackId.ToString() : "(none)";
+                Console.WriteLine("Tracking - Failed to check for dependence in AddToTrack. " + e.GetType().Name + ": " + e.Message
+                    + " Checked " + DescribeCell(cell) + " against track (Id= " + checkedTrackId + "). "
+                    + DescribeCorrection());
                 throw;
             }
             return TrackDependence.Neutral;
